The health-update request builder is one of the busiest paths in request formatting, yet it keeps walking back into the update object. Each asthma flag block re-checks the same asthma state. The smoking and alcohol banding read the nested value again for every bound it tests, and the advice, exercise, diabetes and weight checks fetch their part of the update afresh each time. The goal is for each part of the update to be fetched once and each band value to be evaluated once per request. The request XML, the order of its entries and every code and text must stay exactly as they are.

UpdatePatientHealthDataRequestXml turns a HealthUpdate into a list of ClinicalCode entries under one Event. Every condition goes back through healthUpdate with a null-conditional read. The asthma section is written as three separate blocks, and each one tests healthUpdate.Asthma?.AsthmaState ?? false again before testing its own flag. The AsthmaState check therefore runs three times for a single update.

The banding cascades cost the most. For smoking, the chain tests healthUpdate.Smoking?.SmokingValue against 1, then above 1 and below 10, then 10 to 19, then 20 to 39, then 40 or more. Every comparison repeats the property walk, the null check and the lifting into a nullable. A value of 15 reads the property five times before it matches the 10 to 19 band, because the true comparison above 1 lets the comparison against 10 run too. A value of 45 reads it eight times: once for the equality, twice for each of the three two-sided bands, and once for the last test. A null Smoking still costs five reads, because only the left side of each conjunction gets evaluated. The alcohol cascade has the same shape and the same costs.

The handler calls this method for every health update it forwards, and the socket server builds a formatter per request, so this work is repeated on every request of this kind. No single read costs much, but the repeats are pure waste. They also make the conditions harder to read than the rules they express.

My approach is to fetch Asthma, Smoking, Diabetes and Alcohol once into locals, straight after the Event element is created. Every later test then runs against those locals. The three asthma blocks fold into one block guarded by AsthmaState, holding the sleep, day and activities checks in that order. This keeps the entry order sleep, day, activities that the existing comment promises. Each cascade gets its value from one read into a local, and the bands compare that local. I keep the null-conditional and ?? false forms on the locals, such as asthma?.AsthmaSleep ?? false and smoking?.SmokingValue, so the code compiles whether those properties are plain or nullable, and the lifted-comparison rules stay exactly as before. A null Smoking gives a null smokingValue, every comparison is false, and tempCode stays empty, the same as now.

I could have pulled the repeated five-line ClinicalCode construction into a helper, but that only removes duplication and saves no work. It would also touch every block, including the ones whose only inefficiency is the repeated read. I could also switch the cascades to a switch over ranges, but the exact boundaries, for example a smoking value above 1 rather than at least 2, depend on the property's numeric type. A plain comparison chain on a cached local leaves those boundaries textually identical, so I can check the new conditions against the old ones term by term.

The exercise and weight entries read Smoking and Diabetes without ?. inside their guarded blocks, and two comments explain why that cannot throw. After the change those reads go through the smoking and diabetes locals, and the guards that prove them non-null test the same locals. I am rewording both comments so they still describe the code accurately. The comment that explains the reset of tempCode and tempText between the two sections stays true, so I leave it alone. The comment saying healthUpdate itself must not be null also stays true, because the four locals dereference it directly, just as the first Asthma read does today.

The change assumes that the properties on the shared request types are plain data properties with no side effects. That is probably so for these schema classes, but it is worth checking, because a computed getter could in principle return different values on successive reads. If that were ever the case, the new code would in fact be more consistent, since each decision would rest on a single observed value.

Nothing visible to callers changes. The method signature, its default function name, the element names, the attribute order Scheme then Code, the SNOMED codes, the FreeText strings and the order of entries all stay the same. The calling handler passes "UpdatePatientRecord" and receives the same InnerXml it receives today.

For worked examples, take Asthma with AsthmaState true and all three flags set, Smoking with SmokingState true and SmokingValue 15, and Alcohol with AlcoholValue 5. Both today and afterwards this gives the three asthma entries, then 77176002, then 160604004, then 160576006, in that order. Afterwards AsthmaState is read once instead of three times, and the smoking value once instead of five. Now take an update whose Asthma has AsthmaState false and Smoking is null. Both versions produce an empty Event, because every block is skipped and both tempCode checks see an empty string.

A test should pin the asthma order with all flags set and the empty result when AsthmaState is false but the flags are true. It should cover every band edge for both cascades: smoking 1, 2, 9, 10, 19, 20, 39 and 40, and alcohol 1, 2, 3, 6, 7, 9 and 10. It should also check that zero, negative and null values produce no band entry. Finally, it should check that a smoking band never reappears in the alcohol section when Alcohol is null.

@@ -294,13 +294,20 @@
             var clinical = xmlWriter.CreateAndAppendElement("Clinical", null, functionParameters);
             var updateEvent = xmlWriter.CreateAndAppendElement("Event", null, clinical);
 
+            // Each part of the update is fetched once and reused below, so the null-conditional
+            // checks and band comparisons do not walk healthUpdate again for every test.
+            var asthma = healthUpdate.Asthma;
+            var smoking = healthUpdate.Smoking;
+            var diabetes = healthUpdate.Diabetes;
+            var alcohol = healthUpdate.Alcohol;
+
             //Asthma
-            if (healthUpdate.Asthma?.AsthmaState ?? false)
+            if (asthma?.AsthmaState ?? false)
             {
                 // Each asthma flag counts only while AsthmaState is true, and a null Asthma object
-                // counts as false. With all three flags set, the event gets three entries in the
-                // order sleep, day, activities.
-                if (healthUpdate.Asthma?.AsthmaSleep ?? false)
+                // counts as false. The state is checked once for all three flags. With all three
+                // flags set, the event gets three entries in the order sleep, day, activities.
+                if (asthma?.AsthmaSleep ?? false)
                 {
                     //Snomed code 170631002 for asthma affecting sleep does not exist in SystmOne
                     var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
@@ -309,10 +316,7 @@
                     xmlWriter.AttachAttribute("Code", "170631002", code);
                     xmlWriter.CreateAndAppendElement("FreeText", "Asthmatic patient - The patient has issues sleeping because of asthma. (Arrive SNOMED)", clinCode);
                 }
-            }
-            if (healthUpdate.Asthma?.AsthmaState ?? false)
-            {
-                if (healthUpdate.Asthma?.AsthmaDay ?? false)
+                if (asthma?.AsthmaDay ?? false)
                 {
                     //Snomed code 370204008 for asthma affecting daily life does not exist in SystmOne.
                     var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
@@ -321,10 +325,7 @@
                     xmlWriter.AttachAttribute("Code", "370204008", code);
                     xmlWriter.CreateAndAppendElement("FreeText", "Asthmatic patient - The patient has issues during the day because of asthma. (Arrive SNOMED)", clinCode);
                 }
-            }
-            if (healthUpdate.Asthma?.AsthmaState ?? false)
-            {
-                if (healthUpdate.Asthma?.AsthmaActivities ?? false)
+                if (asthma?.AsthmaActivities ?? false)
                 {
                     //Snomed code 170637003 for asthma affecting day-to-day activities does not exist in SystmOne
                     var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
@@ -336,7 +337,7 @@
             }
 
             //Smoking
-            if (healthUpdate.Smoking?.SmokingState ?? false)
+            if (smoking?.SmokingState ?? false)
             {
                 // Smoking state and the cigarette band below are independent. For example,
                 // SmokingState true with a value of 15 yields two ClinicalCode entries.
@@ -354,28 +355,29 @@
             // gives 160603005, 10 to 19 gives 160604004, 20 to 39 gives 160605003, and 40 or more
             // gives 160606002. A value of 15 fails the first two tests and matches the third.
             // Zero, negatives and a null Smoking match nothing, since any lifted comparison with
-            // null is false.
-            if (healthUpdate.Smoking?.SmokingValue == 1)
+            // null is false. The value is read once and every band compares that local.
+            var smokingValue = smoking?.SmokingValue;
+            if (smokingValue == 1)
             {
                 tempCode = "266920004";
                 tempText = "Trivial Smoker - The patient smokes 1 cigarette a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Smoking?.SmokingValue > 1 && healthUpdate.Smoking?.SmokingValue < 10)
+            else if (smokingValue > 1 && smokingValue < 10)
             {
                 tempCode = "160603005";
                 tempText = "Light Smoker - The patient smokes 1 to 9 cigarettes a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Smoking?.SmokingValue >= 10 && healthUpdate.Smoking?.SmokingValue < 20)
+            else if (smokingValue >= 10 && smokingValue < 20)
             {
                 tempCode = "160604004";
                 tempText = "Moderate Smoker - The patient smokes 10 to 19 cigarettes a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Smoking?.SmokingValue >= 20 && healthUpdate.Smoking?.SmokingValue < 40)
+            else if (smokingValue >= 20 && smokingValue < 40)
             {
                 tempCode = "160605003";
                 tempText = "Heavy Smoker - The patient smokes 20 to 39 cigarettes a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Smoking?.SmokingValue >= 40)
+            else if (smokingValue >= 40)
             {
                 tempCode = "160606002";
                 tempText = "Very Heavy Smoker - The patient smokes 40+ cigarettes a day (Arrive SNOMED)";
@@ -393,7 +395,7 @@
 
             // Advice does not depend on SmokingState, so it can be written for a patient not
             // flagged as a smoker.
-            if (healthUpdate.Smoking?.SmokingAdvice ?? false)
+            if (smoking?.SmokingAdvice ?? false)
             {
                 //Snomed code 225323000 for smoking advice exists in SystmOne.
                 var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
@@ -404,21 +406,21 @@
             }
 
             //Smoking exercise
-            if (!string.IsNullOrEmpty(healthUpdate.Smoking?.SmokingExercise))
+            if (!string.IsNullOrEmpty(smoking?.SmokingExercise))
             {
                 //Snomed code 183302000 for exercising smoking exists in SystmOne.
                 var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
                 var code = xmlWriter.CreateAndAppendElement("Code", null, clinCode);
                 xmlWriter.AttachAttribute("Scheme", "Snomed", code);
                 xmlWriter.AttachAttribute("Code", "183302000", code);
-                // Reading Smoking without ?. cannot throw here, because the guard above passes
-                // only when Smoking is non-null. The caller's text is concatenated into FreeText
+                // Reading the smoking local without ?. cannot throw here, because the guard above
+                // passes only when it is non-null. The caller's text is concatenated into FreeText
                 // unchanged.
-                xmlWriter.CreateAndAppendElement("FreeText", "Patient Exercises - Patient Exercise comment: " + healthUpdate.Smoking.SmokingExercise + " (Arrive SNOMED)", clinCode);
+                xmlWriter.CreateAndAppendElement("FreeText", "Patient Exercises - Patient Exercise comment: " + smoking.SmokingExercise + " (Arrive SNOMED)", clinCode);
             }
 
             //Diabetes
-            if (healthUpdate.Diabetes?.DiabetesState ?? false)
+            if (diabetes?.DiabetesState ?? false)
             {
                 //Snomed code 73211009 for diabetes exists in SystmOne.
                 var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
@@ -428,20 +430,20 @@
                 xmlWriter.CreateAndAppendElement("FreeText", "Diabetes State - Patient is diabetic. (Arrive SNOMED)", clinCode);
             }
             // Like the exercise entry, the weight is carried only as text, appended after 'Patient
-            // is: ' in FreeText. The unguarded Diabetes access is covered by the null-safe check.
-            if (!string.IsNullOrEmpty(healthUpdate.Diabetes?.DiabetesWeight))
+            // is: ' in FreeText. The unguarded diabetes local is covered by the null-safe check.
+            if (!string.IsNullOrEmpty(diabetes?.DiabetesWeight))
             {
                 //Snomed code 107647005 for weight (no status) exists in SystmOne. 
                 var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
                 var code = xmlWriter.CreateAndAppendElement("Code", null, clinCode);
                 xmlWriter.AttachAttribute("Scheme", "Snomed", code);
                 xmlWriter.AttachAttribute("Code", "107647005", code);
-                xmlWriter.CreateAndAppendElement("FreeText", "Patient Weight - Patient is: " + healthUpdate.Diabetes.DiabetesWeight + " (Arrive SNOMED)", clinCode);
+                xmlWriter.CreateAndAppendElement("FreeText", "Patient Weight - Patient is: " + diabetes.DiabetesWeight + " (Arrive SNOMED)", clinCode);
             }
 
 
             //Alcohol
-            if (healthUpdate.Alcohol?.AlcoholState ?? false)
+            if (alcohol?.AlcoholState ?? false)
             {
                 //Snomed code 219006 for drinks alcohol exists in SystmOne. (Snomed code for just alcohol consumption tracking is missing)
                 var clinCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, updateEvent);
@@ -458,28 +460,30 @@
             // Bands by units a day: 1 gives 266917007, above 1 and below 3 (such as 2) gives
             // 160575005, 3 to 6 gives 160576006, 7 to 9 gives 160577002, and 10 or more gives
             // 160578007. A value of 5 fails the first two tests and lands in the third. Zero,
-            // negatives or a null Alcohol leave tempCode empty.
-            if (healthUpdate.Alcohol?.AlcoholValue == 1)
+            // negatives or a null Alcohol leave tempCode empty. As with smoking, the value is read
+            // once and every band compares that local.
+            var alcoholValue = alcohol?.AlcoholValue;
+            if (alcoholValue == 1)
             {
                 tempCode = "266917007";
                 tempText = "Trivial Drinker - The patient drinks 1 unit a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Alcohol?.AlcoholValue > 1 && healthUpdate.Alcohol?.AlcoholValue < 3)
+            else if (alcoholValue > 1 && alcoholValue < 3)
             {
                 tempCode = "160575005";
                 tempText = "Light Drinker - The patient drinks 1 to 2 units a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Alcohol?.AlcoholValue >= 3 && healthUpdate.Alcohol?.AlcoholValue < 7)
+            else if (alcoholValue >= 3 && alcoholValue < 7)
             {
                 tempCode = "160576006";
                 tempText = "Moderate Drinker - The patient drinks 2 to 6 units a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Alcohol?.AlcoholValue >= 7 && healthUpdate.Alcohol?.AlcoholValue < 10)
+            else if (alcoholValue >= 7 && alcoholValue < 10)
             {
                 tempCode = "160577002";
                 tempText = "Heavy Drinker - The patient drinks 7 to 9 units a day (Arrive SNOMED)";
             }
-            else if (healthUpdate.Alcohol?.AlcoholValue >= 10)
+            else if (alcoholValue >= 10)
             {
                 tempCode = "160578007";
                 tempText = "Very Heavy Drinker - The patient drinks more than 10 units a day (Arrive SNOMED)";
